An embedded part keeps its X and Y grid references and offsets as four separate texts, so every list or label must assemble the location itself. Offer one ready-made, read-only display text for the grid location that copes with missing values, leaving the stored values untouched.

The class holds the grid location as free text in XGrid, XGridOffset, YGrid and YGridOffset, and the header comment says only two display strings are built, one from NodeType and one from the specification id. Nothing combines the grid values, so whoever wants to show where a part sits has to join them and decide what to do with blanks. That decision belongs beside the values, in the same kind of read-only string the class already offers.

I add GridString, with a small private helper that formats one axis as the reference followed by its offset in parentheses. Because the offsets are free text, I do not parse them, add a sign or convert units; "+200" and "200" both appear as entered. A settable property would be the wrong shape: STEmbe is named in an XmlInclude on the model object, so it is probably written out as XML, and XmlSerializer skips a string property that has no setter. The saved form therefore stays as it is.

With XGrid "3", XGridOffset "+200", YGrid "B" and YGridOffset "-150", a caller today has just those four texts; GridString gives "3(+200)/B(-150)". If YGridOffset is null or empty, it gives "3(+200)/B". An axis without a reference is left out together with its offset, since an offset from no named grid line says nothing useful, and the slash appears only when both axes have text. With neither reference set the result is an empty string, never null.

The header comment has to count three strings and name the source of the new one. Its remark that settable values are neither checked nor tied together remains true, because GridString only reads them. Tests should pin down the full case, a missing offset, each axis missing in turn, an offset without its reference, and all four values null. One limit I accept is that a lone reference does not say which axis it belongs to.

@@ -1,8 +1,8 @@
 /*
  * Describes an embedded part placed as a fitting: its node type, position, department code, a
- * point P with length L, and grid references and offsets kept as free text. Two read-only strings
- * are built for display, one from NodeType and one from the section's specification id. None of
- * the settable values are checked or tied to one another.
+ * point P with length L, and grid references and offsets kept as free text. Three read-only strings
+ * are built for display: one from NodeType, one from the section's specification id and one from
+ * the grid references and offsets. None of the settable values are checked or tied to one another.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +90,22 @@
         { get; set; }
         public string YGridOffset
         { get; set; }
+        public string GridString
+        {
+            get
+            {
+                // For example "3(+200)/B(-150)"; an axis without a grid reference is left out.
+                string strX = FormatGrid(this.XGrid, this.XGridOffset);
+                string strY = FormatGrid(this.YGrid, this.YGridOffset);
+                return strX + (strX != "" && strY != "" ? "/" : "") + strY;
+            }
+        }
+        private static string FormatGrid(string grid, string offset)
+        {
+            if (string.IsNullOrEmpty(grid))
+                return "";
+            return string.IsNullOrEmpty(offset) ? grid : grid + "(" + offset + ")";
+        }
         public string BeamOffset
         { get; set; }
 
